Get-ServerData always runs its collection in the foreground. A call with a positive interval that starts a full run, such as Inventory or ServiceData, holds the calling session until the collection finishes. Scripts that want to gather several data types side by side, or keep working meanwhile, have no way to do so. Install-SystemUpdate already offers -AsJob and -JobName for exactly this. Get-ServerData should accept the same two parameters and return a standard PowerShell job whose output is the same JSON string. Calls without -AsJob must behave exactly as today.

Today Get-ServerData derives from the plain Cmdlet class. Its ProcessRecord builds a PSDataCollectionTask from the four bound values, calls execute() and writes execute().ToJSON().ToString() in one step. The pipeline waits for the whole run. If execute() throws, the exception escapes ProcessRecord and ends the command. The doc comment on Interval says that only a negative interval skips the collection and reports cache and progress status. So every positive-interval call that really collects is a blocking call.

Install-SystemUpdate in the same file already solves the same problem for updates. With -AsJob it builds an InstallFirmwareUpdateJob from MyInvocation.Line and JobName, adds it to JobRepository before starting it, and writes the job. That gives users one pattern already: -AsJob, an optional -JobName, a job object on the pipeline, and the result fetched with Receive-Job. I want Get-ServerData to follow that pattern rather than invent another. Callers, and any UI that drives these cmdlets, then treat both long operations the same way.

JobRepository and MyInvocation live on PSCmdlet, not on Cmdlet. So GetServerData has to derive from System.Management.Automation.PSCmdlet. PSCmdlet is a subclass of Cmdlet, so WriteObject and the parameter binding keep working unchanged. The only behaviour lost is direct in-process Invoke() of the cmdlet object from C#. What I know of the tests is that they load the assembly through Import-Module and run cmdlets from script, so that path is probably unaffected. I still have to check that no other code news up GetServerData and calls Invoke() on it.

I cannot reuse InstallFirmwareUpdateJob. Its Start takes an InstallFirmwareUpdate and a Func<CancellationToken, List<TaskItem>>, both specific to updates. The result here is a string, not a list of task items. A small job type of its own, nested beside the cmdlets as the file already nests everything, is the honest fit. It needs the four abstract members of Job: StatusMessage, HasMoreData, Location and StopJob. It also needs a Start method that takes a Func<string> and runs it on a pool thread. I use ThreadPool.QueueUserWorkItem because System.Threading is already imported and the work is one fire-and-forget call. A Task-based version would need a new import and would add nothing, since nothing awaits it.

Cancellation is the awkward part. PSDataCollectionTask.execute() takes no token, so a running collection cannot be interrupted from here. I do not want to pretend otherwise. StopJob therefore moves the job to Stopped and records a status message. When the pool thread later returns, it finds the job already finished and drops its result instead of adding output to a stopped job. A lock around both the state check and the state change closes the window where Stop-Job and a finishing collection race. Without it, a job could report Stopped and then still gain an output object. The lock is reentrant, so a StateChanged handler that runs on the same thread cannot deadlock on it.

Failures need the same care. On the synchronous path an exception from execute() becomes a terminating error, as it always did. Inside the job nothing would catch it, and an unhandled exception on a pool thread would bring the whole process down. So Run catches every exception. It adds an ErrorRecord with the id ServerDataCollectionFailed and category NotSpecified to the job's Error stream, puts the message into StatusMessage and sets the state to Failed with the exception as reason. Receive-Job then shows the error the way users expect from any failed job.

HasMoreData reports whether either Output or Error still holds anything. Receive-Job and Get-Job rely on that flag to tell whether a job has unread data. Location reports Environment.MachineName, because the collection always runs on the local box. The status message stays empty while running and becomes "Completed", "Stopped" or the failure text at the end.

The new parameters follow the style of this particular cmdlet, not the auto-properties of the update cmdlets. They use private backing fields initialised with default(...), explicit get/set bodies and [Parameter(Mandatory=false)]. AsJob is a SwitchParameter. JobName is a plain string that only matters together with AsJob; without -AsJob it is ignored, unlike Install-SystemUpdate, which also uses it as the update task id without -AsJob. When JobName is null, the base Job constructor picks the usual generated name, which is what InstallFirmwareUpdateJob gets in the same situation.

The synchronous branch stays byte for byte the same output. It builds the same PSDataCollectionTask, calls execute().ToJSON().ToString(), writes that one string and returns. The task object is built once before the branch, so both paths use identical arguments. The job path captures it in a closure that produces the same string, so the job's single output object equals what the foreground call would have written.

Take Get-ServerData -Interval 60 -DataType Inventory as an example. Now and after the change, without -AsJob, the session waits until the inventory run finishes and then receives one JSON string. With -AsJob -JobName inv, the call returns at once with a job named inv in the Running state. It is already registered, so Get-Job lists it immediately. After the run, Receive-Job inv yields that same JSON string, and the job reads Completed with HasMoreData true until the output is received. With -Interval -1 -DataType Metrics -AsJob, the collection only reports status. The job completes almost immediately with the status JSON as its output. That is harmless, so I do not forbid the combination.

There are edge cases beyond the stop race. Remove-Job on a running job needs -Force, which stops the job first. By the time the base class disposes its streams the state is already Stopped, so the late thread returns before touching Output and never writes to a disposed collection. execute() runs on a pool thread instead of the pipeline thread. The task itself is plain .NET code with no access to the session state, so that is probably safe. I should confirm that IpmiKcs and the data collection code keep no thread-affine state. Parallel jobs for different data types will also run the collector concurrently, and whether PSDataCollectionTask tolerates that still has to be checked.

The module's outer class summary says it holds the module's cmdlets as nested classes. Once a job type sits beside them, that sentence should mention the jobs too, so I adjust it.

A test should pin down several things. A call without -AsJob still writes exactly one string. A call with -AsJob writes a job whose Name equals -JobName and which appears in Get-ServerData's output before completion. After Wait-Job, the job is Completed and Receive-Job returns one string that parses as JSON. Stop-Job on a running job leaves it Stopped with no output, even after the collection would have ended. A test that forces execute() to throw should see the job in Failed state with an error record whose FullyQualifiedErrorId starts with ServerDataCollectionFailed. The import-based harness already used for the update cmdlets suits these cases.

@@ -13,7 +13,8 @@
 namespace Evritra.Server.Honolulu.IBMgmt.Mod
 {
     /// <summary>
-    /// Holds the module's cmdlets as nested classes. The outer class itself has no behaviour.
+    /// Holds the module's cmdlets, and the background jobs some of them start, as nested classes.
+    /// The outer class itself has no behaviour.
     /// </summary>
     public class PSModule
     {
@@ -43,7 +44,11 @@
         }
 
         [System.Management.Automation.CmdletAttribute("Get", "ServerData")]
-        public class GetServerData : System.Management.Automation.Cmdlet
+        /// <summary>
+        /// Derives from PSCmdlet so that -AsJob can reach the job repository and the invocation
+        /// line.
+        /// </summary>
+        public class GetServerData : System.Management.Automation.PSCmdlet
         {
             private int _interval = default(int);
 
@@ -52,6 +57,10 @@
             private string _logLevel = default(string);
 
             private string _ibmgmtToolPath = default(string);
+
+            private SwitchParameter _asJob = default(SwitchParameter);
+
+            private string _jobName = default(string);
 
             /// <summary>
             /// A negative interval only reports cache and progress status and never starts a
@@ -102,10 +111,128 @@
                 set { this._logLevel = value; }
             }
 
+            /// <summary>
+            /// Runs the collection as a background job and writes the job instead of the JSON
+            /// string. The JSON string becomes the job's output.
+            /// </summary>
+            [Parameter(Mandatory=false)]
+            public SwitchParameter AsJob
+            {
+                get { return this._asJob; }
+                set { this._asJob = value; }
+            }
+
+            /// <summary>
+            /// Only used with AsJob. When omitted, PowerShell names the job itself.
+            /// </summary>
+            [Parameter(Mandatory=false)]
+            public string JobName
+            {
+                get { return this._jobName; }
+                set { this._jobName = value; }
+            }
+
             protected override void ProcessRecord()
             {
                 PSDataCollectionTask collectionTask = new PSDataCollectionTask(this._dataType, this._interval, this._ibmgmtToolPath, this._logLevel);
-                this.WriteObject(collectionTask.execute().ToJSON().ToString());
+                if (!this._asJob)
+                {
+                    this.WriteObject(collectionTask.execute().ToJSON().ToString());
+                    return;
+                }
+
+                // The job is registered before it starts so job cmdlets find it right away.
+                ServerDataCollectionJob job = new ServerDataCollectionJob(this.MyInvocation.Line, this._jobName);
+                this.JobRepository.Add(job);
+                job.Start(() => collectionTask.execute().ToJSON().ToString());
+                this.WriteObject(job);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Get-ServerData collection on a pool thread. The JSON string the cmdlet would
+        /// write becomes the job's only output object.
+        /// </summary>
+        public class ServerDataCollectionJob : Job
+        {
+            private readonly object _sync = new object();
+
+            private string _statusMessage = string.Empty;
+
+            public ServerDataCollectionJob(string command, string name)
+                : base(command, name)
+            {
+            }
+
+            public override string StatusMessage
+            {
+                get { lock (this._sync) { return this._statusMessage; } }
+            }
+
+            public override bool HasMoreData
+            {
+                get { return this.Output.Count > 0 || this.Error.Count > 0; }
+            }
+
+            public override string Location
+            {
+                get { return Environment.MachineName; }
+            }
+
+            public void Start(Func<string> collect)
+            {
+                this.SetJobState(JobState.Running);
+                ThreadPool.QueueUserWorkItem(state => this.Run(collect));
+            }
+
+            /// <summary>
+            /// The collection itself cannot be interrupted. Stopping only ends the job; a result
+            /// that arrives later is dropped.
+            /// </summary>
+            public override void StopJob()
+            {
+                lock (this._sync)
+                {
+                    if (IsDone(this.JobStateInfo.State))
+                        return;
+                    this._statusMessage = "Stopped";
+                    this.SetJobState(JobState.Stopped);
+                }
+            }
+
+            private void Run(Func<string> collect)
+            {
+                string json = null;
+                Exception failure = null;
+                try
+                {
+                    json = collect();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                lock (this._sync)
+                {
+                    if (IsDone(this.JobStateInfo.State))
+                        return;
+                    if (failure != null)
+                    {
+                        this._statusMessage = failure.Message;
+                        this.Error.Add(new ErrorRecord(failure, "ServerDataCollectionFailed", ErrorCategory.NotSpecified, null));
+                        this.SetJobState(JobState.Failed, failure);
+                        return;
+                    }
+                    this.Output.Add(PSObject.AsPSObject(json));
+                    this._statusMessage = "Completed";
+                    this.SetJobState(JobState.Completed);
+                }
+            }
+
+            private static bool IsDone(JobState state)
+            {
+                return state == JobState.Completed || state == JobState.Failed || state == JobState.Stopped;
             }
         }
 
